The PTZ contract lets us send a continuous move, but gives no way to learn which speeds or timeouts a camera accepts. Asking for the configuration options returns an object with nothing in it, and a PTZ configuration tells us only its token. A speed also cannot say which velocity space it is expressed in.

Make the continuous pan/tilt and zoom velocity ranges, the allowed timeout range and the configuration's defaults readable, and let a speed optionally name its space. Callers can then choose values that suit the camera. Moves that name no space must be sent exactly as now.

The gap is plainest in GetConfigurationOptions. The operation is declared, its reply is bound to the PTZConfigurationOptions element, and the type behind it is an empty class. The XmlSerializer has no members to match, so it skips whatever the camera put inside. A caller pays for the round trip and learns only that the device answered. The program does make this call, passing the token of the first PTZ configuration, so the data already arrives and is thrown away.

PTZConfiguration has the same weakness to a lesser degree. It maps the token attribute and nothing else, so the defaults a device applies when a move leaves something unsaid are lost. On the sending side, the comment on ContinuousMove says that Timeout is sent as given and that Velocity carries vectors of XML attributes. Nothing there says where sensible values come from, and today nothing in the PTZ types could supply them.

Take a reply whose Spaces element holds one ContinuousPanTiltVelocitySpace with an XRange of -1 to 1 and a YRange of -0.5 to 0.5, and whose PTZTimeout runs from PT1S to PT10S. Under the present class the result is a PTZConfigurationOptions instance with no fields at all. With the new members, Spaces.ContinuousPanTiltVelocitySpace has one entry, its XRange gives Min -1 and Max 1, its YRange gives Min -0.5 and Max 0.5, and PTZTimeout gives the strings PT1S and PT10S. A caller can then see that a tilt speed of 0.8 is outside what this camera accepts.

I want to map only the two velocity spaces that ContinuousMove depends on. The ONVIF schema also describes absolute and relative position spaces, but those belong to moves that are not part of this need, and the serializer goes on skipping elements without a member. The two lists are arrays marked with XmlElement, because a device may offer several spaces for one axis and the entries repeat directly inside Spaces. Without that attribute the serializer would expect an enclosing array element, and the repeated entries would not come through properly.

Pan/tilt and zoom need different descriptions, since one has two axes and the other has one. I prefer two small classes, Space2DDescription and Space1DDescription, to a single class with an optional YRange. The names follow the schema, and a zoom range can never appear to offer a tilt axis. Both use FloatRange for their limits, so there is no need for another pair of floating-point bounds.

The timeouts stay as text. Timeout is already a string sent as given, so a DurationRange with string Min and Max fits it directly: a caller can hand PT10S straight back. Converting to TimeSpan would mean deciding how to treat durations that count months or years, and it would mix two representations within one operation. The cost is that a caller who wants to compare durations has to parse them first, and I accept that. The same reasoning applies to DefaultPTZTimeout on the configuration.

A range only means something together with the space it belongs to. If a camera lists two pan/tilt velocity spaces, one normalised and one in degrees per second, an x of 0.5 is a very different speed in each. So the vectors need an optional space attribute, and the configuration needs to report its default continuous spaces. With both, a caller can match the default's URI against the listed entries and use that range, or pick another entry and name it in the move. Exposing the ranges alone would invite a value from one space to be interpreted in another.

The attribute has to leave existing requests untouched. The XmlSerializer leaves out a string attribute whose value is null, and the new field is null unless somebody sets it. A Vector2D with x 0.5 and y 0 is therefore still written with just those two attributes, as now. With space set to one of the reported URIs, the same vector carries a third attribute holding that text. An empty string is not the same as null, because it would be sent as an empty attribute, so the comment should say that null is the way to leave the choice to the device.

Missing data needs some care from callers. A device may leave out Spaces, PTZTimeout or either default, and those fields are then null, as are the arrays when no entry is present. I document this on Spaces and on the arrays instead of inventing fallback ranges, because a made-up -1 to 1 would look as if the camera had reported it. Callers that ignore the new members have nothing new to handle there.

There is one behavioural risk on the reading side. Content that used to be skipped is now parsed, so a camera that writes something that is not a number inside a range makes the whole reply fail to deserialize, where today it would pass. The schema requires floats there, and the program already relies on numeric ranges for the imaging options, so I consider this acceptable. The timeouts and URIs avoid the problem, as any text is valid in a string field.

Existing code should compile unchanged. No operation changes its name, parameters or return type, and the token keeps its place as an attribute on PTZConfiguration. The summary over the namespace constants does need mending, though: it says the ports hold only the schema members that the camera code uses, and these members are made available before anything reads them. I reword it to describe what reading and driving a camera needs.

Tests should run the XmlSerializer over small fragments without needing a device. One should read options with two pan/tilt spaces and check their order, URIs and both ranges; another should read an empty options element and find both fields null. A configuration fragment should give its defaults alongside the token. For writing, a vector without a space must produce no such attribute, and one with a space must produce exactly the text it was given.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// The ONVIF SOAP ports the camera code calls (device, media, imaging and PTZ), with only the
-    /// operations and schema members it uses. Every operation carries its own XmlSerializerFormat,
-    /// so the replies are read with the XmlSerializer on .NET and on Mono alike.
+    /// operations and schema members needed to read and drive a camera. Every operation carries its
+    /// own XmlSerializerFormat, so the replies are read with the XmlSerializer on .NET and on Mono
+    /// alike.
     /// </summary>
     internal static class OnvifNamespace
     {
@@ -152,6 +153,10 @@
         [XmlSerializerFormat]
         GetConfigurationsResponse GetConfigurations(GetConfigurationsRequest request);
 
+        /// <summary>
+        /// Tells which continuous speeds and timeouts the device accepts for the configuration, so
+        /// they can be checked before ContinuousMove is called.
+        /// </summary>
         [OperationContract(Action = OnvifNamespace.PTZ + "/GetConfigurationOptions", ReplyAction = "*")]
         [XmlSerializerFormat]
         [return: MessageParameter(Name = "PTZConfigurationOptions")]
@@ -159,7 +164,8 @@
 
         /// <summary>
         /// Timeout is a string sent as given. Velocity carries the pan/tilt and zoom speeds as
-        /// vectors whose components are XML attributes.
+        /// vectors whose components are XML attributes. The accepted values for both are listed by
+        /// GetConfigurationOptions.
         /// </summary>
         [OperationContract(Action = OnvifNamespace.PTZ + "/ContinuousMove", ReplyAction = "*")]
         [XmlSerializerFormat]
@@ -477,6 +483,17 @@
     [XmlType(Namespace = OnvifNamespace.Schema)]
     public class PTZConfiguration
     {
+        /// <summary>
+        /// The URIs of the velocity spaces the device assumes when a speed names none. They can be
+        /// matched against the URI of the entries in PTZSpaces.
+        /// </summary>
+        public string DefaultContinuousPanTiltVelocitySpace;
+        public string DefaultContinuousZoomVelocitySpace;
+        /// <summary>
+        /// The timeout the device applies by default, kept as the duration text it wrote.
+        /// </summary>
+        public string DefaultPTZTimeout;
+
         [XmlAttribute]
         public string token;
     }
@@ -484,6 +501,39 @@
     [XmlType(Namespace = OnvifNamespace.Schema)]
     public class PTZConfigurationOptions
     {
+        /// <summary>
+        /// Spaces and PTZTimeout are each null when the device leaves the element out.
+        /// </summary>
+        public PTZSpaces Spaces;
+        public DurationRange PTZTimeout;
+    }
+
+    /// <summary>
+    /// Only the spaces ContinuousMove works in. A device may list several for one movement, and an
+    /// array is null when it lists none.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespace.Schema)]
+    public class PTZSpaces
+    {
+        [XmlElement("ContinuousPanTiltVelocitySpace")]
+        public Space2DDescription[] ContinuousPanTiltVelocitySpace;
+        [XmlElement("ContinuousZoomVelocitySpace")]
+        public Space1DDescription[] ContinuousZoomVelocitySpace;
+    }
+
+    [XmlType(Namespace = OnvifNamespace.Schema)]
+    public class Space2DDescription
+    {
+        public string URI;
+        public FloatRange XRange;
+        public FloatRange YRange;
+    }
+
+    [XmlType(Namespace = OnvifNamespace.Schema)]
+    public class Space1DDescription
+    {
+        public string URI;
+        public FloatRange XRange;
     }
 
     [XmlType(Namespace = OnvifNamespace.Schema)]
@@ -512,6 +562,16 @@
     {
         public int Min;
         public int Max;
+    }
+
+    /// <summary>
+    /// Both ends are duration text such as PT10S, the form ContinuousMove takes as its Timeout.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespace.Schema)]
+    public class DurationRange
+    {
+        public string Min;
+        public string Max;
     }
 
     [XmlType(Namespace = OnvifNamespace.Schema)]
@@ -611,6 +671,12 @@
         public float x;
         [XmlAttribute]
         public float y;
+        /// <summary>
+        /// The URI of the space the components are given in. Null sends no attribute and leaves the
+        /// choice to the device.
+        /// </summary>
+        [XmlAttribute]
+        public string space;
     }
 
     [XmlType(Namespace = OnvifNamespace.Schema)]
@@ -618,6 +684,8 @@
     {
         [XmlAttribute]
         public float x;
+        [XmlAttribute]
+        public string space;
     }
 
     [XmlType(Namespace = OnvifNamespace.Schema)]
